The last-seconds warning on the round clock is fixed at ten seconds and runs on its own. The tick sounds start only on a frame where the displayed value is exactly 10. They then play from a separate one-second schedule that has no link to the number on screen. A round shorter than ten seconds never ticks. The serialized sunlight is never used, so the scene gives no visual sense of time running out. The warning length and the high-tick share should be set per scene. Each displayed second should tick exactly once. The sunlight should fade toward a warning look as the round ends.

Today the warning is spread over three hard-coded places. In Update, a condition `timerValue == 10 && !startedTickAudio` starts the TenSecondAudio coroutine once. That coroutine plays seven normal ticks and three high ticks, one per WaitForSeconds(1). A separate `timerValue <= 10` check writes the number into tenSecText. The ten appears twice in Update. The seven and three live in the coroutine. None of it can be tuned without editing code, even though secondsAllotted right next to it is already a serialized field.

The coroutine also keeps its own clock. After it starts, it does not look at slider.value or timerValue again. With secondsAllotted at 60 the two clocks happen to line up, because timerValue first becomes 10 when about ten seconds are left. Still, the sound is timed by a second mechanism that only agrees with the display by coincidence. The ticks are what players hear as "the clock", so I want them driven by the same number the clock shows.

The exact-equality trigger also fails short rounds. With secondsAllotted set to 8, the first running frame already gives `(int)(8 * 0.99… + 1) = 8`. The value never passes through 10, startedTickAudio stays false and the round ends in silence. Yet tenSecText already shows the countdown from the very first second, because that check uses `<= 10`. The audio and the text disagree about when the warning starts.

The class serializes a Light named sunlight and never touches it. Using it is the obvious way to give the warning a visual side without new scene objects. The final seconds should feel like the light is going: the colour drifts toward a warm red and the intensity drops. This is part of the same warning, not a separate effect, so it uses the same threshold.

The plan for configuration: a serialized int warningSeconds with default 10 replaces the literal tens. A serialized int highTickSeconds with default 3 decides which ticks use timerTickAudioClipHigh. A serialized warningLightColor and a warningLightIntensity factor describe where the sunlight ends up. I keep the tenSecText field name as it is. It is serialized and set up by name from scene-building code, so renaming it would break existing wiring.

For the ticks I drop the coroutine and the startedTickAudio flag. In their place goes an int lastTickedSecond, starting at -1. Each running frame works out timerValue exactly as now. If timerValue is within the warning and differs from lastTickedSecond, one tick plays and the value is stored. A small PlayWarningTick method picks the high clip when the second is at or below highTickSeconds and otherwise the normal clip. It plays through `source?.` like every other sound here, so a missing AudioSource object still just skips the sound.

I prefer this to a fixed coroutine, or a coroutine that counts down from warningSeconds. Any coroutine would still be a second clock. Keying the sound to changes in timerValue means the tick and the digit change on the same frame by construction. If a long frame makes the display jump from 9 to 7, one tick plays for the 7. That matches what the player sees better than two ticks squeezed in.

The default pattern has to stay the same. Under the present lines, a 60-second round plays normal ticks while the display reads 10 down to 4 and high ticks at 3, 2 and 1. Under the new lines, with warningSeconds 10 and highTickSeconds 3, the display reaching 10 ticks normally, 4 is the last normal tick, and 3, 2 and 1 tick high. That is ten ticks with the same split. When the slider reaches 0, timerValue is still `(int)(0 + 1) = 1`, which has already ticked, so no extra sound lands on the time's-up frame. With secondsAllotted 8, the present code plays nothing. The new code ticks at 8 on the first frame and then at every second down to 1.

The light is handled by UpdateWarningLight, which Update calls with the seconds left, `secondsAllotted * slider.value`, whenever the display is in the warning. Progress is `Mathf.Clamp01(1 - secondsLeft / warningSeconds)`. The colour lerps from the captured start colour to warningLightColor. The intensity lerps from the captured start intensity to that intensity times warningLightIntensity. For a 60-second round with the slider at 0.1, there are 6 seconds left and the display shows `(int)(6 + 1) = 7`. Progress is `1 - 6 / 10 = 0.4`, so the light is 40 % of the way to the warning look. The warning begins when the display first reads 10, which is just under ten seconds left, so the fade starts near zero and does not jump.

The starting colour and intensity are captured in OnEnable, next to where the clock's start position and scale are set. A sunCaptured flag records that this happened. A RestoreSunlight method puts them back, and a new OnDisable calls it. If the timer object is turned off in the middle of the warning, the scene light does not stay red. A later OnEnable captures again from the restored values. EndGame does not restore the light. The time's-up screen follows two seconds later anyway, and a dim light fits that moment.

The sunlight field is not set by the scene-building code that configures this component, so in those scenes it is null. It is probably only assigned by hand in some scenes. Every light method therefore returns early when sunlight is null or nothing was captured. In a scene without a light, the only change is the tick timing. During scene unload the Light may already be gone by the time OnDisable runs. Unity's overloaded null comparison covers that, which is why I use `sunlight == null` and not `?.`.

A few more edge cases. warningSeconds of zero or less turns the whole warning off. timerValue is always at least 1 while running, so `timerValue <= warningSeconds` is never true. UpdateWarningLight also checks for it, so there is no division by zero. If highTickSeconds is greater than warningSeconds, every tick is high, which is a sensible reading of that setting. lastTickedSecond is reset to -1 in _OnPlayersReady, next to `elapsed = 0`. A later PlayersReady therefore starts a fresh run of ticks and does not skip the first one because of a stale value.

The header comment currently says Update "starts the tick sounds at ten". That becomes false, so it changes to describe the configurable warning: one tick per displayed second and the fading sunlight. The inline comment about the flag that stops the tick coroutine from starting twice goes away along with the flag and the coroutine. A new comment on lastTickedSecond explains why each second ticks only once.

Tests should pin down the following. With defaults and 60 seconds, exactly ten ticks play, the normal clip for displays 10 to 4 and the high clip for 3 to 1. With secondsAllotted 8, ticks start on the first running frame. No tick plays on the frame the slider hits 0. A frame that jumps two displayed seconds plays one tick. warningSeconds 0 gives no ticks, no countdown text and no light change. With a light assigned, its colour and intensity reach the warning values as the slider nears zero and return to the captured values on disable. With no light assigned, nothing throws.

@@ -2,9 +2,11 @@
  * Drives the round clock. OnEnable places the clock at a start position and scale chosen from the
  * countdown settings, then starts TimerStartSequence. That sequence waits out the countdown, lets
  * Update ease the clock to its end position, and publishes RoundBegun and PlayersReady. This
- * object's own PlayersReady handler starts the timer: Update drains the slider, shows whole
- * seconds and starts the tick sounds at ten. When the slider reaches zero, Update runs EndGame,
- * which publishes RoundEnded, plays the time's-up sound and switches to the TimesUp scene.
+ * object's own PlayersReady handler starts the timer: Update drains the slider and shows whole
+ * seconds. For the last warningSeconds of them it shows the big countdown text, plays one tick
+ * per displayed second (high ticks for the last highTickSeconds) and fades the sunlight toward
+ * warningLightColor. When the slider reaches zero, Update runs EndGame, which publishes
+ * RoundEnded, plays the time's-up sound and switches to the TimesUp scene.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,8 +40,32 @@
     /// </summary>
     [SerializeField]
     private float secondsAllotted = 60;
+    /// <summary>
+    /// How many seconds before the end the warning starts: from here the big countdown text shows,
+    /// one tick plays per displayed second and the sunlight fades toward warningLightColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int warningSeconds = 10;
+    /// <summary>
+    /// The last this many displayed seconds use the high tick instead of the normal one.
+    /// </summary>
+    [SerializeField]
+    private int highTickSeconds = 3;
+    [SerializeField]
+    private Color warningLightColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// Fraction of the sunlight's starting intensity that it reaches when the slider hits zero.
+    /// </summary>
+    [SerializeField]
+    private float warningLightIntensity = 0.4f;
     private Slider slider;
-    private bool startedTickAudio = false;
+    // The displayed second that last played a tick, so each second ticks once however many
+    // frames show it. -1 means nothing has ticked since the timer started.
+    private int lastTickedSecond = -1;
+    private Color sunStartColor;
+    private float sunStartIntensity;
+    private bool sunCaptured = false;
     private Vector3 clockStartPos;
     private Vector3 clockEndPos = new Vector3(-239.9f, -13.5f, 100);
     private Vector3 clockStartScale = new Vector3(50, 50, 50);
@@ -85,7 +111,21 @@
         clock.transform.localScale = clockStartScale;
         clockText.text = secondsAllotted.ToString();
 
+        // remember the scene lighting so the warning can fade from it and put it back
+        if (sunlight != null)
+        {
+            sunStartColor = sunlight.color;
+            sunStartIntensity = sunlight.intensity;
+            sunCaptured = true;
+        }
+
         StartCoroutine(TimerStartSequence());
+    }
+
+    void OnDisable()
+    {
+        // don't leave the scene in warning lighting if the timer goes away mid-warning
+        RestoreSunlight();
     }
 
     void Start()
@@ -117,19 +157,21 @@
             timerValue = (int)(secondsAllotted * slider.value + 1);
 
 
-            if (timerValue == 10 && !startedTickAudio)
-            {
-                StartCoroutine(TenSecondAudio());
-                // The flag keeps the tick coroutine from starting again on later frames where
-                // timerValue is still 10.
-                startedTickAudio = true;
+            bool inWarning = timerValue <= warningSeconds;
+            // Ticks follow the displayed number, so the sound and the digit change on the same
+            // frame, and rounds shorter than warningSeconds tick from their first second.
+            if (inWarning && timerValue != lastTickedSecond)
+            {
+                PlayWarningTick(timerValue);
+                lastTickedSecond = timerValue;
             }
 
             clockText.text = timerValue.ToString();
 
-            if (timerValue <= 10)
+            if (inWarning)
             {
                 tenSecText.text = timerValue.ToString();
+                UpdateWarningLight(secondsAllotted * slider.value);
             }
             if (slider.value <= 0)
             {
@@ -164,19 +206,43 @@
         EventBus.Publish(new PlayersReady());
     }
 
-    IEnumerator TenSecondAudio()
-    {
-        // Seven normal ticks then three high ticks, one per second, for ten in all.
-        for (int i = 0; i < 7; i++)
-        {
-            source?.PlayOneShot(timerTickAudioClip);
-            yield return new WaitForSeconds(1);
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            source?.PlayOneShot(timerTickAudioClipHigh);
-            yield return new WaitForSeconds(1);
-        }
+    /// <summary>
+    /// Plays one warning tick for the given displayed second; the last highTickSeconds use the high tick.
+    /// </summary>
+    /// <param name="second">the whole second currently shown on the clock</param>
+    private void PlayWarningTick(int second)
+    {
+        AudioClip clip = second <= highTickSeconds ? timerTickAudioClipHigh : timerTickAudioClip;
+        source?.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Fades the sunlight from its starting look toward the warning look as the last
+    /// warningSeconds run out.
+    /// </summary>
+    /// <param name="secondsLeft">unrounded seconds left in the round</param>
+    private void UpdateWarningLight(float secondsLeft)
+    {
+        if (sunlight == null || !sunCaptured || warningSeconds <= 0)
+        {
+            return;
+        }
+        float progress = Mathf.Clamp01(1f - secondsLeft / warningSeconds);
+        sunlight.color = Color.Lerp(sunStartColor, warningLightColor, progress);
+        sunlight.intensity = Mathf.Lerp(sunStartIntensity, sunStartIntensity * warningLightIntensity, progress);
+    }
+
+    /// <summary>
+    /// Puts the sunlight back to the colour and intensity it had when the timer was enabled.
+    /// </summary>
+    private void RestoreSunlight()
+    {
+        if (sunlight == null || !sunCaptured)
+        {
+            return;
+        }
+        sunlight.color = sunStartColor;
+        sunlight.intensity = sunStartIntensity;
     }
 
     /// <summary>
@@ -200,6 +266,8 @@
     {
         // reset our tracking of game time
         elapsed = 0;
+        // a fresh run of the timer ticks every warning second again
+        lastTickedSecond = -1;
         timerRunning = true;
     }
 }
